When a model switches to a motion with a different pose, the old pose's body parts vanish and the new ones appear within a single frame, which looks like a glitch. The class can already fade parts, but pose changes never use it. Let a model opt in, from the inspector or from code, to fading between poses when a motion is played. It stays off by default. First load, reloads and dress changes must still settle the pose at once, and any immediate show or hide must win over a fade still running on that part.

PlayMotion records the new index and then calls PartsToggleByMotion, which ends in HideParts for everything outside the pose and ShowParts for everything inside it. Both write an opacity of 0 or 1 straight to the model. So if one pose has lowered arms and the next has crossed arms, the swap happens between two frames. That is the pop I want to be able to soften.

The class already has the pieces for a gentler change. There is a dictionary of parts currently fading, keyed by part ID, and FadeInParts and FadeOutParts fill it with a starting opacity and a direction. The pose toggle simply never uses them. The job is therefore mostly to connect what exists and make it safe to mix with the immediate path, not to write a second animation mechanism.

I want this to be opt-in. Other code calls PlayMotion with a motion number and false, and those calls should look exactly as they do now until somebody asks for the softer look. A public field beside IsVisible, FadePoseChanges, defaulting to false, suits that: it can be ticked in the inspector or set from code, and no call has to change. An extra argument on PlayMotion would push the decision onto every caller, although it is really a matter of how a given model should look.

I considered making ShowParts and HideParts fade whenever the switch is on, so that hair, dresses and accessories would benefit too. I decide against it. Those selections probably also replace textures at the moment they change, so an outgoing dress could be drawn with the incoming dress's texture while it fades. Pose parts do not have that problem when only the motion changes. Keeping the fade to PlayMotion avoids a new artefact in exchange for the old one.

PartsToggleByMotion is where the hidden and visible lists are worked out, so that is where the choice belongs. It gains an optional withFade parameter that defaults to false, which means any call with one argument keeps the immediate behaviour. With withFade true, the same two lists go to FadeOutParts and FadeInParts. Since the hidden list is built with Except, no part is asked to go both ways in one pass.

Take a union of A, B and C, with A visible now and a new pose that lists only B. Today A and C are written to 0 and B to 1 in the same call. With the switch on, A gets an entry starting at 1 and heading down, B gets one starting at 0 and heading up, and C gets nothing because it is already at 0. With the switch off, the result is the same as today.

The case of C is why I also rework the fade starters. At present they create or update an entry for every ID they receive, even for a part that is already where it should be. A pose toggle passes the whole union each time, so replaying a motion would queue every pose part for no visible effect. The two methods also duplicate each other almost line for line. I fold their bodies into one StartFade, which drops any entry and returns when the part is already at its end value.

StartFade reads the opacity from the model, so a reversal halfway is smooth. If B has reached 0.4 when the previous pose is requested again, its entry is replaced by one starting at 0.4 and heading down. That is what the existing ContainsKey branch does by resetting CurrentValue and Direction; assigning a fresh FadeInfo under the same key gives the same outcome with less code.

Mixing fades with immediate changes needs more care. The comment on HideParts already admits that a fade entry for the same part keeps running and overwrites the opacity on the next frame, and ShowParts has the same weakness. Once poses fade in normal use, this would matter: B is at 0.4 and rising, something hides it at once, and the next step brings it back. Both single-part methods therefore remove the entry before they write the opacity. For B at 0.4, HideParts leaves 0 and nothing revives it. Removing a key that is absent does nothing, so models that never fade are unaffected.

This also settles dress changes. SetDress probably reapplies the pose through the one-argument form, so the body parts snap together with the dress and cancel whatever fade was in progress. That seems right to me, because arms that lag behind a dress that has already switched would look worse than no fade at all.

On first load there is no previous pose to fade from, only whatever opacities the model data carries. PlayMotion therefore fades only when m_partsInitialized is also true, and State_SetDefault probably sets that after the default motion has been played. I prefer this to a new flag, since it already says that the defaults are in place.

A reload is different, because by then m_partsInitialized is true. The model is loaded afresh, and State_ReloadModel calls PlayMotion again, which would start a fade from the file's own opacities. SetDress follows and would normally settle the pose, but the saved dress may be null, and then it probably does nothing. I do not want to rely on that, so the reload applies the pose explicitly, without a fade, after SetDress. When a dress is set this merely repeats the same writes. Initialize also clears the dictionary right after loading, because entries left from the replaced model must not write to the new one. That matters for a motion whose pose index is negative: the toggle returns early there and would cancel nothing.

There are limits I accept. The motion itself still starts without a blend; only the part visibility softens. While two arms cross-fade, both are partly transparent, so the background may show through briefly. Holding the outgoing part opaque until the incoming one is complete would avoid that, but it would leave two sets of arms on screen for longer. Since the setting is per model, an artist can leave it off where the effect is unwelcome.

A test should pin down the default first: with the switch off, one PlayMotion call leaves A at 0 and B at 1 immediately. With it on, A and B should keep their opacities right after the call and reach 0 and 1 after enough updates, while C never gets an entry. Further cases are a reversal at an intermediate opacity, an immediate HideParts in the middle of a fade, a reload with no dress selected, and a negative pose index played during a fade, which should let that fade finish.

@@ -347,6 +347,12 @@
     public bool IsVisible = true;
 
     /// <summary>
+    /// When set, PlayMotion fades between the body parts of the old and the new pose instead of
+    /// switching them at once. The first load, a reload and a dress change always switch at once.
+    /// </summary>
+    public bool FadePoseChanges = false;
+
+    /// <summary>
     /// Parts currently fading, keyed by part ID.
     /// </summary>
     Dictionary<string, FadeInfo> m_fadeParts = new Dictionary<string, FadeInfo>();
@@ -649,6 +655,9 @@
         SetAccessories(m_currentAccessories);
         PlayMotion(m_currentMotionIndex);
         SetDress(m_currentDress);
+        // PlayMotion may have started a fade from the opacities of the freshly loaded file, and
+        // SetDress does not settle the pose when no dress is set. Apply it at once here.
+        PartsToggleByMotion(m_currentMotionIndex);
         m_currentState = UpdateModel;
     }
     #endregion
@@ -754,6 +763,8 @@
     {
         Live2D.init();
         m_live2DModel = Live2DModelUnity.loadModel(m_modelData.L2DModel.bytes);
+        // Fades still running belong to the model that was just replaced.
+        m_fadeParts.Clear();
 
         if (!string.IsNullOrEmpty(m_layer))
         {
@@ -895,7 +906,8 @@
 
         m_currentMotionIndex = motionIndex;
 
-        PartsToggleByMotion(m_currentMotionIndex);
+        // While the defaults are being applied there is no earlier pose to fade from.
+        PartsToggleByMotion(m_currentMotionIndex, FadePoseChanges && m_partsInitialized);
 
         m_audioSource.clip = null;
     }
@@ -961,9 +973,10 @@
     /// <summary>
     /// Shows the body parts of the motion's pose and hides every other pose part. Poses_v2 takes
     /// priority when it is non-empty. For example, if the pose lists A and B and the union of pose
-    /// parts is A, B and C, then C is hidden and A and B are shown.
-    /// </summary>
-    void PartsToggleByMotion(int motionIndex)
+    /// parts is A, B and C, then C is hidden and A and B are shown. With withFade, the parts move
+    /// to those opacities through FadeParts; otherwise they switch at once.
+    /// </summary>
+    void PartsToggleByMotion(int motionIndex, bool withFade = false)
     {
         int poseIndex = m_modelData.GetMotion(motionIndex).PoseIndex;
         if (poseIndex < 0)
@@ -988,8 +1001,16 @@
 
         var hideIDs = m_motionPartsIDs.Except(visibleIDs).ToList();
 
-        HideParts(hideIDs);
-        ShowParts(visibleIDs);
+        if (withFade)
+        {
+            FadeOutParts(hideIDs);
+            FadeInParts(visibleIDs);
+        }
+        else
+        {
+            HideParts(hideIDs);
+            ShowParts(visibleIDs);
+        }
     }
 
     /// <summary>
@@ -1032,8 +1053,13 @@
             ShowParts(id);
         }
     }
+    /// <summary>
+    /// Sets the opacity to one immediately. A fade running on the same part is cancelled, so that
+    /// FadeParts does not overwrite this opacity.
+    /// </summary>
     void ShowParts(string id)
     {
+        m_fadeParts.Remove(id);
         m_live2DModel.setPartsOpacity(id, 1f);
     }
 
@@ -1045,12 +1071,13 @@
         }
     }
     /// <summary>
-    /// Sets the opacity to zero immediately. An m_fadeParts entry for the same part still runs, and
-    /// FadeParts overwrites this opacity on the next frame.
+    /// Sets the opacity to zero immediately. Like ShowParts, it cancels a fade running on the same
+    /// part.
     /// </summary>
     void HideParts(string id)
     {
         DebugCommon.Trace("Hide parts : " + id);
+        m_fadeParts.Remove(id);
         m_live2DModel.setPartsOpacity(id, 0f);
     }
 
@@ -1255,50 +1282,48 @@
         }
     }
     /// <summary>
-    /// Starts a fade-in, or turns an existing fade around, from the part's present opacity. The
-    /// opacity itself changes only in FadeParts.
+    /// Fades every given part towards full opacity; see StartFade.
     /// </summary>
     void FadeInParts(List<string> targetPartsIDs)
     {
         foreach (var partsID in targetPartsIDs)
         {
-            DebugCommon.Trace("*** FadeIN: " + partsID);
-
-            if (m_fadeParts.ContainsKey(partsID))
-            {
-                m_fadeParts[partsID].CurrentValue = m_live2DModel.getPartsOpacity(partsID);
-                m_fadeParts[partsID].Direction = true;
-            }
-            else
-            {
-                m_fadeParts[partsID] = new FadeInfo()
-                {
-                    CurrentValue = m_live2DModel.getPartsOpacity(partsID),
-                    Direction = true
-                };
-            }
-        }
-    }
+            StartFade(partsID, true);
+        }
+    }
+    /// <summary>
+    /// Fades every given part towards zero opacity; see StartFade.
+    /// </summary>
     void FadeOutParts(List<string> targetPartsIDs)
     {
         foreach (var partsID in targetPartsIDs)
         {
-            DebugCommon.Trace("*** FadeOUT: " + partsID);
-
-            if (m_fadeParts.ContainsKey(partsID))
-            {
-                m_fadeParts[partsID].CurrentValue = m_live2DModel.getPartsOpacity(partsID);
-                m_fadeParts[partsID].Direction = false;
-            }
-            else
-            {
-                // Direction is left at false, which makes this a fade-out.
-                m_fadeParts[partsID] = new FadeInfo()
-                {
-                    CurrentValue = m_live2DModel.getPartsOpacity(partsID)
-                };
-            }
-        }
+            StartFade(partsID, false);
+        }
+    }
+    /// <summary>
+    /// Starts a fade, or turns an existing one around, from the part's present opacity. The opacity
+    /// itself changes only in FadeParts. A part already at its end value gets no entry, so replaying
+    /// a pose does not queue parts that have nowhere to go.
+    /// </summary>
+    void StartFade(string partsID, bool direction)
+    {
+        float opacity = m_live2DModel.getPartsOpacity(partsID);
+        bool isFinished = direction ? opacity >= 1f : opacity <= 0f;
+        if (isFinished)
+        {
+            // An entry heading the other way may exist that has not moved the part yet.
+            m_fadeParts.Remove(partsID);
+            return;
+        }
+
+        DebugCommon.Trace((direction ? "*** FadeIN: " : "*** FadeOUT: ") + partsID);
+
+        m_fadeParts[partsID] = new FadeInfo()
+        {
+            CurrentValue = opacity,
+            Direction = direction
+        };
     }
 
     /// <summary>
